Contacts fetches can overlap. Calling LoadContacts again before the first network load finishes starts a second download, and each call's callback fires with its own result. SyncContacts resets its own guard as soon as it starts, so a second call starts another fetch. A sync requested during a load also fetches beside it. The first fetch to finish turns the progress indicator off while another is still running. Overlapping load calls should share one load and all be notified. Overlapping syncs should collapse into one. A sync asked for during a load should wait for that load, and fetch only if the load did not already bring fresh data.

LoadContacts is guarded only by IsContactsLoaded, and that flag is set inside the completion callback. On a cache hit GetContacts answers before returning, so nothing can slip in between. On a cache miss the callback arrives later through the dispatcher. Until then every further LoadContacts call passes the guard, builds its own ContactListing and calls Refresh. Each of those fetches later sorts, regroups, writes the cache and replaces ContactGroups. The last one to finish wins, and every caller's completed runs at a different time against different groups.

SyncContacts is guarded by IsSynched, but its last statement sets IsSynched to false whether or not a fetch started. The comment there even says the next call always fetches. Two SyncContacts calls in a row therefore start two fetches. The first callback to run sets IsProgressActive to false while the second is still downloading, so the indicator goes off too early. The same happens when SyncContacts is called while a network LoadContacts is still running. IsSynched is still false at that point, because only the load callback sets it true, so a second download starts beside the first.

Example one: the cache is empty and LoadContacts is called twice before the service answers. Today that means two Refresh calls and two rebuilds of all 27 groups. ContactGroups raises its change notification twice, and each completed callback sees whatever groups exist when its own fetch ends. Under the new code the second call only queues its completed. One fetch runs, one set of groups is built, and both callbacks run afterwards in call order, after IsContactsLoaded is already true.

Example two: the load came from the cache, so IsSynched is false, and SyncContacts is called twice before the service answers. Today both calls fetch, and progress turns off at the first completion. Under the new code the second call finds a sync in progress and starts nothing. Progress stays on until the single fetch ends.

I want in-flight state kept separately from the published flags. IsContactsLoaded and IsSynched describe outcomes, and the page reads them. It checks IsContactsLoaded before calling LoadContacts, and IsSynched inside the load callback to decide whether to call SyncContacts. Changing what those public flags mean would change what the page sees. So I add private booleans: one marks a running load, one marks a running sync, and one records a sync request that arrived during a load. I also add a list that queues the completed callbacks of load calls made while a load runs.

One alternative would drop the trailing IsSynched reset so that a finished sync stays synched. That changes observable behaviour. Today any SyncContacts call after a finished sync fetches again, and a manual refresh probably depends on that. So I keep the reset and only fix its comment. The new in-flight flags stop the duplicates, and the reset keeps its meaning. Another alternative would reject LoadContacts calls during a load outright. But the callers' completed actions would then never run, and the page relies on its callback to start the sync. Queuing is the only version that keeps every caller's contract.

In LoadContacts, inside the existing IsContactsLoaded guard, I first queue completed when it is not null. If a load is already running I return there. Otherwise I mark the load as running and continue as before. A call made after the load has finished still does nothing and does not run its completed, exactly as now. In the callback I clear the running flag first, next to the existing IsProgressActive and IsContactsLoaded lines. Then I copy the queue, clear it and run the copies. Copying before running matters: a callback that calls back into the view model must not find itself still queued or change the list during the loop.

For a cache hit the order still works, because the running flag is set before GetContacts is called and cleared inside the callback. GetContacts runs that callback synchronously on a hit. A reentrant call from inside a completed action sees IsContactsLoaded already true, so it returns at once.

In SyncContacts the first check is whether a load is running. If it is, I only record the request and fetch nothing. The load's own result decides whether a sync is still needed. After the queued callbacks have run, the load callback looks at the recorded request. It clears the request and calls SyncContacts only when IsSynched is still false. That happens after a cache hit or a failure, because the load sets IsSynched to !fromCache or to false on error. A network load sets it true, so the deferred request then ends without a second download.

Otherwise SyncContacts fetches only when IsSynched is false and no sync is running. It marks the sync as running before calling GetContacts and clears the mark in its callback, next to the IsProgressActive reset. That covers success and failure alike, because both branches of the err check fall through to those lines.

The trailing reset still runs when a call is deferred or skipped. That is harmless. A deferred call leaves IsSynched false until the load callback sets it from its own result, and that happens before the request is examined. During a running sync the callback does not touch IsSynched, so the value stays false, as it does today.

The page's own callback and the deferred request cannot double up. The page calls SyncContacts from its completed action when IsSynched is false. That action runs after the load flag is cleared, so its sync really starts. The deferred request then finds IsSynched false and calls SyncContacts, but the sync in flight makes that call a no-op. The reverse order would also give a single fetch. I still run the callbacks first so the page sees the load result before anything else starts.

Some cases stay as they are. A SyncContacts call made before LoadContacts has ever started, followed by a load with a cache miss, still produces two fetches. The load does not wait for a sync. I leave that out of scope, and the task does not promise it. An exception thrown from a queued callback would skip later callbacks and the deferred sync. But the running flag is already cleared by then, so the view model is not left stuck, and that is no worse than the single-callback behaviour today.

The comments need to follow the new behaviour. The header currently says SyncContacts always fetches. The IsSynched summary says SyncContacts fetches only while it is false, and the trailing comment says the next call always fetches. I reword each one to mention running loads and syncs. I add to the LoadContacts summary that overlapping calls share one load.

A test should pin down four things. With a stub listing that never completes, two LoadContacts calls give one Refresh, and finishing it runs both callbacks once, in call order. Two SyncContacts calls after a cache-hit load give one fetch, and progress stays on until that fetch completes. SyncContacts during a network load gives no fetch at all, and the same during a cache-miss load that fails gives exactly one fetch after it. Finally, a cache hit still calls completed synchronously, before LoadContacts returns.

@@ -1,8 +1,10 @@
 /*
  * Loads the signed-in user's contacts into 27 groups, one per leading character, and refreshes
  * them against the service on demand. LoadContacts runs once: it takes the cached catalog when
- * ContactsCacheManager has one and otherwise fetches through GetContacts. SyncContacts always
- * fetches and swaps in new groups only when a comparison with the shown groups finds a change.
+ * ContactsCacheManager has one and otherwise fetches through GetContacts; calls made while that
+ * load runs share it. SyncContacts fetches unless a sync is already running, waits for a running
+ * load instead of fetching beside it, and swaps in new groups only when a comparison with the
+ * shown groups finds a change.
  * Both paths sort contacts by nickname, build fresh groups with GetGroups, fill them with
  * AddPeopleByName and write the catalog back to the cache. Progress, error text and the loaded and
  * synched flags are shared state that the callbacks update on completion.
@@ -41,6 +43,23 @@
         private ContactCatalog contactCatalog;
         private List<ContactViewModelGroup> contactGroups;
         private bool hasContacts;
+        /// <summary>
+        /// True from the moment LoadContacts starts its fetch until its callback has run.
+        /// </summary>
+        private bool isLoadInProgress;
+        /// <summary>
+        /// True from the moment SyncContacts starts its fetch until its callback has run.
+        /// </summary>
+        private bool isSyncInProgress;
+        /// <summary>
+        /// Set when SyncContacts is called during a load; the sync then starts once the load ends,
+        /// unless the load already came from the service.
+        /// </summary>
+        private bool isSyncRequested;
+        /// <summary>
+        /// completed callbacks of every LoadContacts call made while the load runs, in call order.
+        /// </summary>
+        private readonly List<Action> pendingLoadCallbacks = new List<Action>();
 
         internal ContactsViewModel(ICatalog mainCatalog)
         {
@@ -58,7 +77,7 @@
 
         /// <summary>
         /// LoadContacts sets this true only when the catalog came from the service. SyncContacts
-        /// fetches only while it is false.
+        /// fetches only while it is false and neither a load nor a sync is running.
         /// </summary>
         public bool IsSynched { get; private set; }
 
@@ -99,12 +118,24 @@
         /// Turns on progress, clears any error and asks GetContacts to try the cache first. On a
         /// cache hit the callback runs before this method returns; a network fetch calls it later
         /// on the UI dispatcher. completed is invoked after the flags are set, on success and
-        /// failure alike.
+        /// failure alike. Calls made while a load is in flight start no second fetch; their
+        /// completed callbacks are queued and all run, in call order, when the single load ends.
         /// </summary>
         public void LoadContacts(Action completed)
         {
             if (!this.IsContactsLoaded)
             {
+                if (completed != null)
+                {
+                    this.pendingLoadCallbacks.Add(completed);
+                }
+
+                if (this.isLoadInProgress)
+                {
+                    return;
+                }
+
+                this.isLoadInProgress = true;
                 this.IsProgressActive = true;
                 this.ErrorMessage = null;
 
@@ -143,14 +174,32 @@
                             this.HasContacts = false;
                         }
 
+                        this.isLoadInProgress = false;
                         this.IsProgressActive = false;
                         // Set on failure too, so a failed first load is not retried by
                         // LoadContacts; only SyncContacts fetches again.
                         this.IsContactsLoaded = true;
 
-                        if (completed != null)
-                        {
-                            completed();
+                        // Copied and cleared first, so a callback that calls back into this view
+                        // model finds an empty queue.
+                        List<Action> callbacks = new List<Action>(this.pendingLoadCallbacks);
+                        this.pendingLoadCallbacks.Clear();
+
+                        foreach (Action callback in callbacks)
+                        {
+                            callback();
+                        }
+
+                        // A sync asked for during the load runs now, but only when the load did
+                        // not already bring fresh contacts from the service.
+                        if (this.isSyncRequested)
+                        {
+                            this.isSyncRequested = false;
+
+                            if (!this.IsSynched)
+                            {
+                                this.SyncContacts();
+                            }
                         }
                     });
             }
@@ -159,12 +208,20 @@
         /// <summary>
         /// Fetches with no cache and builds new groups the same way as LoadContacts. It replaces
         /// the shown groups only when a difference is found. A failed fetch sets an error message
-        /// but keeps the current groups.
+        /// but keeps the current groups. A call made while a sync runs starts nothing; a call
+        /// made while a load runs waits for it and fetches afterwards only if IsSynched is then
+        /// still false.
         /// </summary>
         public void SyncContacts()
         {
-            if (!this.IsSynched)
-            {
+            if (this.isLoadInProgress)
+            {
+                // The load that is running decides whether a fetch is still needed.
+                this.isSyncRequested = true;
+            }
+            else if (!this.IsSynched && !this.isSyncInProgress)
+            {
+                this.isSyncInProgress = true;
                 this.IsProgressActive = true;
 
                 LoginSession loginSession = this.LoginSession;
@@ -249,12 +306,15 @@
                             this.ErrorMessage = "Unable to update favorites at this time. Please try again later.";
                         }
 
+                        this.isSyncInProgress = false;
                         this.IsProgressActive = false;
                     });
             }
 
             // Runs as soon as the fetch is started, not when it completes, and also when no fetch
-            // was started. As a result, the next SyncContacts call always fetches.
+            // was started or the call was deferred. As a result, the next SyncContacts call
+            // fetches unless a load or sync is still running then. A deferred sync is not decided
+            // by this value, because the load that ends sets IsSynched from its own result first.
             this.IsSynched = false;
         }
 
